When an IPI record in the NF-e 4.00 text file ends too early, the error we record says only "Faltou campos necessários" plus the runtime's generic index message. Nobody can tell from it which columns are absent, or that a column with an optional value still has to be present in the record. For all four IPI records that read columns, the detail of that error should say how many fields arrived, how many were expected, and name every absent one with its position. The generated XML, the number of errors and their main text must stay as they are.

The four IPI commands that read columns all treat a short record alike. They index the split line, let an IndexOutOfRangeException happen, and turn it into one TransformError with the text "Faltou campos necessários" and ex.Message as the last argument. That last argument is the only part that could tell the user something specific, and it holds whatever the runtime says about array bounds. It names neither the tag nor the column.

The cause is that the exception knows nothing about the record. The column numbers live in integer fields such as cEnq = 5 or vIPI = 4, and the tag names live in string literals elsewhere in each command. By the time the catch runs, nothing ties a number to a name. The split columns are still in scope there, though, because value is declared before the try, so a description of the record is all that is missing.

The header makes this worst. It has optional tags, and someone who prepares the text file may reasonably drop the columns for values they do not have. Those columns still need to exist, because the command indexes them whether or not they carry anything. An index message gives no hint of that, so I want the detail to mark such columns as having an optional value while still counting them as absent.

I give each command a small layout built from the position fields it already has. A layout is a list of columns, each with its position, its tag name and whether the value is optional. In the catch, the command asks the layout to describe what the split record lacks. The comparison is position against length: a column is absent when its position is greater than or equal to value.Length, which is exactly the condition under which indexing it throws.

Take an IPITrib record of the A variant that splits into three columns: the leading one, the CST and vBC. Today the detail is the runtime's bounds message, something like "Index was outside the bounds of the array." With the layout it becomes "Recebidos 2 de 4 campos após a coluna inicial; ausentes: pIPI (campo 3), vIPI (campo 4)". The same three columns in the B variant name vUnid and vIPI instead, which helps because both variants report the same element name, IPITrib.

For the header, a record that also splits into three columns has clEnq and CNPJProd and nothing else. The new detail reads "Recebidos 2 de 5 campos após a coluna inicial; ausentes: cSelo (campo 3, valor opcional), qSelo (campo 4, valor opcional), cEnq (campo 5)". All three gaps show up at once, so the file can be corrected in one pass rather than one column per run.

I considered recording one error per absent column. It would give each gap its own entry, but it would change how many errors a bad record produces, and whatever displays or counts them probably relies on one entry per failed record. A single entry with a fuller detail keeps that count. The main text stays too, in case something recognises this kind of failure by it.

I also considered checking the length before writing any tag, and dropping the catch. That would change the output for short records: the comment in the A variant says the tags before the missing column have already been written when the catch is reached. Keeping the catch where it is leaves the partial XML alone, and the description is computed only when a record has failed.

There is one case where the layout finds nothing absent although the catch ran: an IndexOutOfRangeException raised inside a helper called from the try, on a record of full length. Claiming an absent column would then be wrong. The description method therefore takes ex.Message as a fallback and returns it when no declared column is absent, so such a failure keeps today's detail.

Counting needs care because the leading column is never read. I leave it out of both numbers, so the received count is value.Length minus one and the expected count is the number of declared columns. Field numbers in the message then match the position fields directly: campo 4 is vIPI, whose position is 4. The smallest result of a split is one column, so the received count never falls below zero; an IPINT record with only its leading column reads "Recebidos 0 de 1 campos após a coluna inicial; ausentes: CST (campo 1)".

Initialisation order matters. The position fields are static readonly rather than const, and C# runs static initialisers in textual order. Each layout has to sit below the positions it uses, otherwise it would capture zeros and never report anything as absent. Placing the layout just above the constructor satisfies that. Once built, a layout is only read, so sharing it between command instances is safe.

A shared base class for the commands would remove more repetition, but it would reshape types that the rest of the program creates and registers by name, for no gain in the message itself. A small internal helper leaves the public classes and their constructors untouched. The footer needs no layout: the program creates it with null data, and it has no columns to describe. The catch for unidentified errors also stays as it is, since a bad value is a different problem from an absent column.

Tests should run each of the four commands on a record that is one column short and on one with only its leading column, and check the full detail text, the unchanged main text and a single recorded error. For the header, a record cut after CNPJProd should mark cSelo and qSelo as optional and cEnq not. A full-length record should still record no missing-column error, and so should one with an extra trailing column, because the layout only looks for gaps.

The XML deserves a check as well: for a short A record the text built so far should be the same as before, closing tag included. It also has to be confirmed that no consumer of the recorded errors compares the last argument with the runtime's wording. That is unlikely, since such wording can vary with the runtime's language, but it is the one value here that callers will see change.

@@ -5,9 +5,11 @@
  * followed by a footer for the output to be balanced. The IPINT command and the two IPITrib
  * commands each write a complete child element, which lands inside IPI when run between header and
  * footer. Each command reads only the first line of its own Data and passes field errors to Engine
- * as TransformError entries rather than throwing them.
+ * as TransformError entries rather than throwing them. When a record ends too early, the detail of
+ * its entry names every column the record lacks, as declared in the command's IpiRecordLayout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
@@ -16,6 +18,97 @@
 
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.NFe400.Send
 {
+    /// <summary>
+    /// Columns that one kind of IPI record has to carry. A command consults its layout when a
+    /// record ends too early, so that the error can name the columns that are absent. Column 0 is
+    /// never read by the commands and stays out of the counts.
+    /// </summary>
+    internal sealed class IpiRecordLayout
+    {
+        private readonly List<Column> columns = new List<Column>();
+
+        /// <summary>
+        /// Declares a column that feeds a required tag.
+        /// </summary>
+        /// <param name="position">Index of the column in the split record</param>
+        /// <param name="tag">Name of the tag written from the column</param>
+        /// <returns>This layout, so that declarations can be chained</returns>
+        public IpiRecordLayout Required(int position, string tag)
+        {
+            columns.Add(new Column(position, tag, false));
+            return this;
+        }
+
+        /// <summary>
+        /// Declares a column that feeds an optional tag. Only its value is optional: the column
+        /// itself must exist in the record.
+        /// </summary>
+        /// <param name="position">Index of the column in the split record</param>
+        /// <param name="tag">Name of the tag written from the column</param>
+        /// <returns>This layout, so that declarations can be chained</returns>
+        public IpiRecordLayout Optional(int position, string tag)
+        {
+            columns.Add(new Column(position, tag, true));
+            return this;
+        }
+
+        /// <summary>
+        /// Describes every declared column that the record lacks.
+        /// </summary>
+        /// <param name="value">Columns of the split record</param>
+        /// <param name="fallback">Text returned when no declared column is absent</param>
+        /// <returns>The text for the detail of the TransformError</returns>
+        public string DescribeMissing(string[] value, string fallback)
+        {
+            var missing = new List<string>();
+
+            foreach (var column in columns)
+            {
+                if (column.Position >= value.Length)
+                {
+                    missing.Add(column.Describe());
+                }
+            }
+
+            // The exception came from somewhere other than a short record.
+            if (missing.Count == 0)
+            {
+                return fallback;
+            }
+
+            return string.Format(
+                "Recebidos {0} de {1} campos após a coluna inicial; ausentes: {2}",
+                value.Length - 1,
+                columns.Count,
+                string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
+        /// One declared column: its position, its tag and whether its value may be left out.
+        /// </summary>
+        private sealed class Column
+        {
+            private readonly string tag;
+            private readonly bool optional;
+
+            public Column(int position, string tag, bool optional)
+            {
+                Position = position;
+                this.tag = tag;
+                this.optional = optional;
+            }
+
+            public int Position { get; private set; }
+
+            public string Describe()
+            {
+                var suffix = optional ? ", valor opcional)" : ")";
+
+                return tag + " (campo " + Position + suffix;
+            }
+        }
+    }
+
     public class NFeDetImpostoIpiHeaderCommand : AbstractTransformToXmlNFe400, ITransformToXmlCommand
     {
         /// <summary>
@@ -26,6 +119,16 @@
         private static readonly int cSelo = 3;
         private static readonly int qSelo = 4;
         private static readonly int cEnq = 5;
+
+        /// <summary>
+        /// Must stay below the positions, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly IpiRecordLayout RecordLayout = new IpiRecordLayout()
+            .Optional(clEnq, "clEnq")
+            .Optional(CNPJProd, "CNPJProd")
+            .Optional(cSelo, "cSelo")
+            .Optional(qSelo, "qSelo")
+            .Required(cEnq, "cEnq");
 
         public NFeDetImpostoIpiHeaderCommand(string data) : base(data)
         {
@@ -58,7 +161,9 @@
                 }
                 catch (IndexOutOfRangeException ex)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoIPI, "<IPI>", "", "Faltou campos necessários", ex.Message));
+                    // Absent optional columns are named too, since they also have to exist in the
+                    // record for cEnq to be reached.
+                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoIPI, "<IPI>", "", "Faltou campos necessários", RecordLayout.DescribeMissing(value, ex.Message)));
                 }
                 catch (Exception ex)
                 {
@@ -90,6 +195,12 @@
     public class NFeDetImpostoIpiIpiNtCommand : AbstractTransformToXmlNFe400, ITransformToXmlCommand
     {
         private static readonly int CST = 1;
+
+        /// <summary>
+        /// Must stay below CST, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly IpiRecordLayout RecordLayout = new IpiRecordLayout()
+            .Required(CST, "CST");
 
         public NFeDetImpostoIpiIpiNtCommand(string data) : base(data)
         {
@@ -117,7 +228,7 @@
                 }
                 catch (IndexOutOfRangeException ex)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoIPINT, "<IPINT>", "", "Faltou campos necessários", ex.Message));
+                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoIPINT, "<IPINT>", "", "Faltou campos necessários", RecordLayout.DescribeMissing(value, ex.Message)));
                 }
                 catch (Exception ex)
                 {
@@ -143,6 +254,15 @@
         private static readonly int pIPI = 3;
         private static readonly int vIPI = 4;
         
+        /// <summary>
+        /// Must stay below the positions, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly IpiRecordLayout RecordLayout = new IpiRecordLayout()
+            .Required(CST, "CST")
+            .Required(vBC, "vBC")
+            .Required(pIPI, "pIPI")
+            .Required(vIPI, "vIPI");
+
         public NFeDetImpostoIpiIpiTribACommand(string data) : base(data)
         {
         }
@@ -171,8 +291,8 @@
                 catch (IndexOutOfRangeException ex)
                 {
                     // A record shorter than five columns ends here, after the tags before the
-                    // missing column were written.
-                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoIPITribA, "<IPITrib>", "", "Faltou campos necessários", ex.Message));
+                    // missing column were written. The detail names that column and all after it.
+                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoIPITribA, "<IPITrib>", "", "Faltou campos necessários", RecordLayout.DescribeMissing(value, ex.Message)));
                 }
                 catch (Exception ex)
                 {
@@ -198,6 +318,15 @@
         private static readonly int vUnid = 3;
         private static readonly int vIPI = 4;
 
+        /// <summary>
+        /// Must stay below the positions, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly IpiRecordLayout RecordLayout = new IpiRecordLayout()
+            .Required(CST, "CST")
+            .Required(qUnid, "qUnid")
+            .Required(vUnid, "vUnid")
+            .Required(vIPI, "vIPI");
+
         public NFeDetImpostoIpiIpiTribBCommand(string data) : base(data)
         {
         }
@@ -225,7 +354,7 @@
                 }
                 catch (IndexOutOfRangeException ex)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoIPITribB, "<IPITrib>", "", "Faltou campos necessários", ex.Message));
+                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoIPITribB, "<IPITrib>", "", "Faltou campos necessários", RecordLayout.DescribeMissing(value, ex.Message)));
                 }
                 catch (Exception ex)
                 {
